The options control comes up with nothing selected in the list on the left, so the property grid on the right is blank until the user clicks an entry. Someone who goes back to the same option several times in a session has to find it again each time. When the control is first shown it should already have an option selected: the one viewed last in this session if it is in the list, otherwise the first one. With no options it should stay empty as today. Nothing needs to be saved between runs of the program.

The grid gets its content from one place: OnSelectedIndexChanged copies lbOptions.SelectedItem into propertyGrid.SelectedObject. That only runs when the selection changes, and a ListBox that has merely been filled has a SelectedIndex of -1. So a freshly filled control shows a list on the left and an empty grid on the right, and the user has to click before there is anything to edit.

The lack of memory has a second cause. The options service creates a new OptionsControl and calls AddOption on it for its options, probably each time the options are opened. Anything kept in an instance field would vanish with the control, so the last viewed option has to live somewhere that outlasts it. A private static field is the smallest thing that does this, and it matches the wish that the memory lasts for the session only. Writing it to settings would bring in a stored format for a mere convenience.

What to remember is the next question. The list index is fragile, since it points at another option as soon as the set or order changes. The type is ambiguous if two options share one. The file's header says the grid edits the registered option objects directly, so the same instances are probably handed to each new control, and remembering the object itself is exact. The static field then keeps one option alive, which costs little for an object that is registered anyway. If the service turned out to build fresh instances on each opening, the lookup would usually find nothing and fall back to the first entry, which is still better than a blank grid.

The moment of selection matters more than it seems. Selecting while options are being added looks tempting, but the first one added would be selected at once, the handler would record it as the last viewed, and the real last choice would be lost before its option arrived. Waiting until the control loads avoids that without a flag to tell automatic selections from the user's own. OnLoad runs once, before the control is first displayed, when the options should already be in the list. That the service finishes adding before it shows the control is probable from how it uses it, but should be checked; an option added later would simply be listed without being selected.

Take a list holding A, B and C. Today both the first and the second opening give SelectedIndex -1 and an empty grid. With the change, the first opening has no remembered option, so the index starts at -1, Math.Max turns it into 0, and A is shown. If the user then clicks C, the handler stores C. On the next opening Items.IndexOf finds C at 2, and the grid shows C straight away.

Two edge cases need care. Items.IndexOf does not accept null, so the lookup is skipped while nothing has been remembered. An empty list returns early, because setting SelectedIndex to 0 there would throw. The remembered option may also be absent from the list; IndexOf then gives -1, which ends up as 0 like the very first opening.

In the handler I keep the present behaviour for a cleared selection: SelectedItem is null and the grid is emptied. Clearing should not wipe the memory, though, so the static field is only written when an option is actually selected. The automatic selection goes through the same handler, so the grid is filled by the existing path and the option picked on load counts as viewed, which is fair since it is what the user sees.

A test should host the control in a form, add three options, show it, and expect the first one selected. It should then select the third, create a second control with the same objects, and expect the third there. A control without the remembered option should land on its first entry, and one without options should load without an exception. Because the field is static, such tests share state and must not rely on their order. The header comment also gains a sentence on the initial selection.

@@ -1,6 +1,8 @@
 /*
  * Shows the options in a list on the left and edits the selected one in a property grid on the
- * right, so edits change the registered option objects directly. When the certificate verification
+ * right, so edits change the registered option objects directly. When the control loads, it selects
+ * the option viewed last in this session, or the first one if that option is not in the list. The
+ * last viewed option is kept in memory only and is not saved. When the certificate verification
  * property changes, switching it off asks the user to confirm, and the controller manager is then
  * reinitialized. The parameterless constructor pulls both services lazily from the service
  * container, so neither is resolved until that property changes.
@@ -25,6 +27,11 @@
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// The option viewed last. It is static because it has to outlive the single control.
+        /// </summary>
+        private static object lastSelectedOption;
+
         private readonly ILazy<IMessageBoxServiceCF> messageBoxServiceCF;
 
         private readonly ILazy<IControllerManagerService> controllerManagerService;
@@ -68,7 +75,14 @@
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is null when the selection is cleared, which empties the grid.
-            this.propertyGrid.SelectedObject = this.lbOptions.SelectedItem;
+            var option = this.lbOptions.SelectedItem;
+            this.propertyGrid.SelectedObject = option;
+
+            // A cleared selection does not make the control forget the option viewed last.
+            if (option != null)
+            {
+                lastSelectedOption = option;
+            }
         }
 
         private void OnPropertyGridValueChanged(object sender, EventArgs e)
@@ -134,6 +148,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Selects the option viewed last, or the first one, before the control is first displayed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.lbOptions.Items.Count == 0)
+            {
+                return;
+            }
+
+            // This waits for the load instead of selecting while options are added, because
+            // selecting the first option early would overwrite the remembered one.
+            var index = -1;
+            if (lastSelectedOption != null)
+            {
+                index = this.lbOptions.Items.IndexOf(lastSelectedOption);
+            }
+
+            // The index is -1 when nothing is remembered or the option is not in this list.
+            this.lbOptions.SelectedIndex = Math.Max(index, 0);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
